Finishing a return document that turns out to be empty happens in an unsafe order. The two repository services that release the document run while its header row still exists, and the header is then saved as confirmed just before it is deleted. The services also run in modes that never delete the header.

An empty document's header should be deleted without first being saved as confirmed. Only after that should the document's key be cleaned up, and its number should be given back last. If the header stays, neither service should run. Documents that are not empty must finish as they do today.

The pass treats a document as empty when `v_jest` is false and `parent.vs_LpDow.Nr_kolejny` is 0. Today that condition is written out three times: twice in `RowInitialize`, once before each service call, and once more in the update branch of `Run`, where it decides whether the header is deleted. The three checks belong to one decision, but they are spread over two methods, and the database writes fall between them. That spread is the cause of the problem.

In the present order, `RowInitialize` sets `Potw` to true and `Wedycji` to false, and derives `Akcept` from the parent's `Etapy` flag. It then runs `ProgOddaj_nr_dok_na_stos_PROC` with the plant, warehouse, symbol, year and number, and after that `ProgUsuwanie_Konta_PROC` with a concatenated key string. Only when it returns does `Run` reach `tableDokoper.Update()`, and only after that does it reach `tableDokoper.Delete()`. By its name, the first service probably makes the document number available again, and the second probably removes entries stored under the document key.

If that reading is right, the number becomes available while the old header still occupies it. Another workstation could take the number and try to write a header with the same key before this pass deletes its own. The order of the two services adds a second hazard. The key string passed to `ProgUsuwanie_Konta_PROC` ends with the document number, so if the number has already been reused, the cleanup could hit entries of the new document. The safe sequence is therefore header first, then the cleanup by key, then the number.

The update before the delete is also wrong in itself. For an empty document it writes a row with `Potw` set to true that is deleted a moment later. If the delete fails, what remains is a confirmed header for a document with no transactions, and its number has already been handed to the service. Deleting without the preceding update avoids that state. The delete branch already calls `tableDokoper.Delete()` with no update before it, so the table class is used that way in this same loop.

The modes do not agree either. `RowInitialize` runs the services without looking at the mode, whereas the header is deleted only in the update and delete branches. In create mode an empty document would release its number and then insert a header. `Run` starts the execution control with 'M', so update mode is probably the usual case, but the services should still depend on the header actually going away.

I evaluate the condition once in `Run`, right after `RowInitialize`, and keep the result in a local variable. The row has been loaded by then and nothing has been written, so the update branch and the release step act on the same answer. Today the third check happens after both services have run, so it would follow any change they made to the parent's `vs_LpDow`. I do not know that they make one, but a single evaluation removes the question.

The service calls move into a private method, `ReleaseDocument`, which `Run` calls after the mode branches and before `executionControl.ApplicationEvents()`. I considered leaving them in `RowInitialize` and only adding a mode check, but that method runs before every write, so the header would still exist when the number is released. I also considered calling the method inside both the update and the delete branch. One call after the branches, guarded by the empty flag and by those two modes, is simpler and cannot run twice for one row.

Take an empty document with number 15, where `v_jest` is false, `Nr_kolejny` is 0 and the mode is update. Under the present lines, `ProgOddaj_nr_dok_na_stos_PROC` receives 15, then `ProgUsuwanie_Konta_PROC` runs, then the header is updated, `tabletranLink10.Update()` is called and the header is deleted. Under the new lines the header is deleted, `tabletranLink10.Update()` is called, `ProgUsuwanie_Konta_PROC` runs, and only then does `ProgOddaj_nr_dok_na_stos_PROC` receive 15. The arguments to both services are the same as before.

Now take a document that does have a transaction row, so `v_jest` is true. In update mode the present lines call neither service, update the header, call `tabletranLink10.Update()` and skip the delete. The new lines do exactly the same through the `else` branch. A document with `v_jest` false and `Nr_kolejny` equal to 3 also takes that branch, because both parts of the condition must hold before a document counts as empty.

I keep `tabletranLink10.Update()` in the update branch for both outcomes. For an empty document it probably has nothing to write, but the present code calls it there and the delete branch calls it after deleting the header, so keeping it avoids an unrelated change. In delete mode an empty document still gets both services, only after the delete instead of before it. If `tableDokoper.Delete()` throws, neither service runs, so the number is not offered while the header may still exist.

One assumption needs checking before this goes in. Both services receive their keys as values, which suggests that they do not need the header row, but either of them could still read it by key. If one does, it would now find nothing. It is also worth confirming whether the pass runs inside a wider transaction, because in that case other workstations would see all the steps at once, and the new order would matter mainly when something fails partway.

A test should record the order of calls with substitute services. For an empty document in update mode it should expect the delete, then the key cleanup, then the number release, and no header update. In create mode it should expect the insert and neither service. In delete mode it should expect the delete followed by both services. For a document with a transaction row, and for one with a nonzero `Nr_kolejny`, update mode should give a header update, no delete and no service call.

@@ -3,9 +3,11 @@
  * header row that matches the parent's year, month, plant, warehouse, document symbol and number.
  * It then looks up the first matching tabletran row and records in v_jest whether one exists. Run
  * drives a single pass: InitDatabase binds the header query, RowLoadData and DataInitialize fill
- * both records, and RowInitialize sets the header flags. RowInitialize also runs two repository
- * services when no tabletran row exists and the parent's vs_LpDow.Nr_kolejny is zero, and the
- * mode-specific writes follow. Terminate, CloseForm and ProcessKeys are passed on to whichever
+ * both records, and RowInitialize sets the header flags. The mode-specific writes follow. A
+ * document is empty when no tabletran row exists and the parent's vs_LpDow.Nr_kolejny is zero.
+ * In update mode the header of an empty document is deleted instead of updated, and once the
+ * header is gone ReleaseDocument runs two repository services for the document key.
+ * Terminate, CloseForm and ProcessKeys are passed on to whichever
  * child programs are held in the Task and Prog fields.
  */
 namespace EMat.Dyspon_zwrotow_do_mag_PROG
@@ -227,24 +229,25 @@
 			tableDokoper.Potw.Tak_Nie_P = true;
 			tableDokoper.Akcept.Tak_Nie_P = parent.tableSMagLink390.Etapy.Tak_Nie_P ? false : true;
 			tableDokoper.Wedycji.Tak_Nie_P = false;
-			// Both service calls share this condition: no tabletran row for the document and the
-			// parent's vs_LpDow.Nr_kolejny equal to zero. Run's update branch checks the same
-			// condition before deleting the header.
-			if (!v_jest && parent.vs_LpDow.Nr_kolejny == 0)
-			{
-				// Resolved from the repository only in this case and kept in the field so
-				// Terminate, CloseForm and ProcessKeys can reach it.
-				ProgOddaj_nr_dok_na_stos_PROC = ClassRepository.Repository.Provide<IOddaj_nr_dok_na_stos_PROC>(this);
-				ProgOddaj_nr_dok_na_stos_PROC.Run(parent.ve_ZakP.SY_zakladu_Z, parent.ve_MagP.SY_magazynu_Z, parent.ve_SyDokP.SY_dokumentu_Z, parent.ve_Rok.Rok, parent.ve_NrDokP.NR_dokumentu);
-			}
-			if (!v_jest && parent.vs_LpDow.Nr_kolejny == 0)
-			{
-				ProgUsuwanie_Konta_PROC = ClassRepository.Repository.Provide<IUsuwanie_Konta_PROC>(this);
-				// The key string concatenates year, month, plant and warehouse, each formatted
-				// with its own Language.Str code. The document symbol follows unformatted, then
-				// the document number formatted the same way.
-				ProgUsuwanie_Konta_PROC.Run(Language.Str(parent.ve_Rok.Rok, "#4P0Z0") + Language.Str(parent.ve_Mc.Miesiac, "#2P0Z0") + Language.Str(parent.ve_ZakP.SY_zakladu_Z, "#3P0Z0") + Language.Str(parent.ve_MagP.SY_magazynu_Z, "#2P0Z0") + parent.ve_SyDokP.SY_dokumentu_Z + Language.Str(parent.ve_NrDokP.NR_dokumentu, "#6P0Z0"));
-			}
+		}
+
+		/// <summary>
+		/// Runs the two repository services for an empty document. Run calls this only after the
+		/// header row has been deleted. The document number is given back last, so it cannot be
+		/// taken again while the header or anything stored under the document key still exists.
+		/// </summary>
+		private void ReleaseDocument()
+		{
+			// Both services are resolved from the repository only in this case and kept in their
+			// fields so Terminate, CloseForm and ProcessKeys can reach them.
+			ProgUsuwanie_Konta_PROC = ClassRepository.Repository.Provide<IUsuwanie_Konta_PROC>(this);
+			// The key string concatenates year, month, plant and warehouse, each formatted
+			// with its own Language.Str code. The document symbol follows unformatted, then
+			// the document number formatted the same way.
+			ProgUsuwanie_Konta_PROC.Run(Language.Str(parent.ve_Rok.Rok, "#4P0Z0") + Language.Str(parent.ve_Mc.Miesiac, "#2P0Z0") + Language.Str(parent.ve_ZakP.SY_zakladu_Z, "#3P0Z0") + Language.Str(parent.ve_MagP.SY_magazynu_Z, "#2P0Z0") + parent.ve_SyDokP.SY_dokumentu_Z + Language.Str(parent.ve_NrDokP.NR_dokumentu, "#6P0Z0"));
+
+			ProgOddaj_nr_dok_na_stos_PROC = ClassRepository.Repository.Provide<IOddaj_nr_dok_na_stos_PROC>(this);
+			ProgOddaj_nr_dok_na_stos_PROC.Run(parent.ve_ZakP.SY_zakladu_Z, parent.ve_MagP.SY_magazynu_Z, parent.ve_SyDokP.SY_dokumentu_Z, parent.ve_Rok.Rok, parent.ve_NrDokP.NR_dokumentu);
 		}
 
 		/// <summary>
@@ -294,7 +297,8 @@
 		/// Pushes the execution control, prepares the queries and processes rows until RowLoadData
 		/// returns false. RowLoadData refuses any call once CurrentDataRow has been set, so the
 		/// body runs at most once, for row 0. The control is removed from FormStack after
-		/// Terminate.
+		/// Terminate. An empty document is released only in the modes that delete its header, and
+		/// only after that delete.
 		/// </summary>
 		public virtual void Run()
 		{
@@ -306,6 +310,9 @@
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
 				RowInitialize();
+				// Decided once, before any write, so that the header delete and the release below
+				// always agree.
+				bool emptyDocument = !v_jest && parent.vs_LpDow.Nr_kolejny == 0;
 				// The mode branches are separate ifs, so every active mode runs its writes, in the
 				// order create, update, delete.
 				if (executionControl.IsCreateMode)
@@ -315,20 +322,27 @@
 				}
 				if (executionControl.IsUpdateMode)
 				{
-					tableDokoper.Update();
-					tabletranLink10.Update();
-					// The header row just updated is removed in the same case in which
-					// RowInitialize ran the two services: no tabletran row and vs_LpDow.Nr_kolejny
-					// zero.
-					if (!v_jest && parent.vs_LpDow.Nr_kolejny == 0)
+					// The header of an empty document is deleted without being saved as confirmed
+					// first.
+					if (emptyDocument)
 					{
 						tableDokoper.Delete();
 					}
+					else
+					{
+						tableDokoper.Update();
+					}
+					tabletranLink10.Update();
 				}
 				if (executionControl.IsDeleteMode)
 				{
 					tableDokoper.Delete();
 					tabletranLink10.Update();
+				}
+				// In create mode the header stays, so its number must not be given back.
+				if (emptyDocument && (executionControl.IsUpdateMode || executionControl.IsDeleteMode))
+				{
+					ReleaseDocument();
 				}
 				executionControl.ApplicationEvents();
 			}
